Massacre addiction punishes a unit that stays out of combat, but the punishment never gets worse: the tenth strike in a row hurts exactly as much as the first. That makes it weak as an addiction and easy to ignore. Let designers optionally have the damage rise by a set amount with each consecutive strike, up to a chosen number of increases, and fall back to normal once the unit itself fights or the ability is activated again. The title and description should show what the next strike will deal. Abilities that do not opt in must behave and read as today.

The ability strikes at the end of a battle unless its own chessman took part in unit combat, and the only thing it remembers about that is hasChangedInTurn. That flag is a yes or no for the turn. Nothing records that the unit has been starved of combat for several turns, so the damage handed to takeDamage is always plain power, and the title and description put the same power into {num}.

Take power at 30. Today, five strikes in a row put 30 into damageData["power"] each time, and the title shows 30 throughout. With a step of 10 and a limit of 3, the same five strikes should deal 30, 40, 50, 60 and 60, and a fight by this chessman should bring the next one back to 30. With the step left at zero, all five stay at 30, which is what every present user of the ability gets.

What is missing is a count of strikes since the unit last fought. I keep it as a private strikesInRow beside two public settings, strikePowerStep and strikePowerStepLimit. The bonus is the step multiplied by the smaller of the count and the limit. The step defaults to 0, so the feature is off until somebody asks for it. The limit defaults to 3, so that setting only the step still gives a bounded ramp, not one that grows for as long as the game lasts.

The tempting alternative is to raise power itself after each strike. I reject it because power is the configured value: I would have to store the original to restore it, and anything else that adjusts power in the meantime would be overwritten on the way back. Computing the bonus on demand leaves power alone and means a reset is just setting the count to zero. It also lets the texts and the damage share one calculation, getStrikeBonus, so they cannot drift apart.

The reset belongs where hasChangedInTurn becomes true, inside the comparison of c with _chessman. Combat between other units already leaves the flag unchanged there, and it must leave the streak unchanged for the same reason. Activation also has to clear the count next to the existing flag reset, otherwise an ability that is switched off and on again would resume an old streak. Between deactivation and the next activation the count stays as it was, so a text read in that gap would still include the bonus; I accept that, since no strike should be pending then.

In attack the order matters. The bonus is read for the current strike first, and only then does the count go up, so the first strike is never raised. I advance the count before yielding on takeDamage, because that coroutine may run for a while, and a text read during it should already describe the next strike. The count means strikes actually made: a battle end on which attack is never reached adds nothing. I expect the base class to call attack once per battle end; if it can hit several targets at once, the count would climb per target, so that still has to be checked.

Odd settings need a defined answer. A zero or negative step, or a zero or negative limit, gives a bonus of 0, so a mistyped value cannot turn the strike into something weaker than power. The count still advances while the option is off, which is harmless because the bonus ignores it. The bonus is an int, and adding it to power should leave the boxed value in the Hashtable the same type as before, whether power is an int or a float. That matters because takeDamage probably casts it.

For callers, the default case is the one to protect. A test set-up chooses this ability by assigning the name MassacreAddiction to a component entry, and that keeps working with the step at 0. The localization keys and the {num} placeholder are untouched, so no translation has to change; only the number put in grows when the option is used. The class summary says the strike deals power damage, so it needs to mention the optional rise.

Tests should pin the default first: several strikes without combat all deal power, and the title shows power. Then, with 30, 10 and 3, they should check the sequence 30, 40, 50, 60, 60, with the title and description reading 40 after the first strike. A fight between two other units must leave the streak alone, a fight by this one must return it to 30, and so must activating again.

@@ -6,27 +6,52 @@
 /// Reuses ManaAddiction's battle-end strike, but suppresses it for the turn when this chessman
 /// itself took part in unit combat, instead of when a leader skill is used. It registers for
 /// UnitCombat in place of OnLeaderSkill. Its strike uses fire effects and has no projectile
-/// rotation, with the same 0.7-second charge, 720-units-per-second travel and `power` damage. Its
-/// title and description use their own localization keys.
+/// rotation, with the same 0.7-second charge, 720-units-per-second travel and `power` damage,
+/// optionally raised for each strike in a row without combat by this chessman. Its title and
+/// description use their own localization keys and show the damage of the next strike.
 /// </summary>
 public class MassacreAddiction : ManaAddiction {
+
+    // Damage added to `power` for each earlier strike in the current row. 0 turns the growth off,
+    // so that every strike deals plain `power` damage.
+    public int strikePowerStep = 0;
+
+    // The growth stops after this many steps, e.g. power 30, step 10 and limit 3 never deal more
+    // than 60.
+    public int strikePowerStepLimit = 3;
+
+    // Strikes made since this chessman last took part in unit combat.
+    private int strikesInRow = 0;
 
     public MassacreAddiction() {
     }
 
+    // Damage that the next strike deals on top of `power`. A step or limit that is not positive
+    // gives no bonus, so a strike is never weaker than `power`.
+    protected int getStrikeBonus() {
+        if (strikePowerStep <= 0 || strikePowerStepLimit <= 0) {
+            return 0;
+        }
+        return strikePowerStep * Mathf.Min(strikesInRow, strikePowerStepLimit);
+    }
+
     public override string getBattleTitle() {
         DCLocalization loc = DCLocalization.instance;
-        return loc.Get("battleinfo_massacre_addiction_title").Replace("{num}", power.ToString());
+        string num = (power + getStrikeBonus()).ToString();
+        return loc.Get("battleinfo_massacre_addiction_title").Replace("{num}", num);
     }
 
     public override string getBattleDescription() {
         DCLocalization loc = DCLocalization.instance;
-        return loc.Get("battleinfo_massacre_addiction_desc").Replace("{num}", power.ToString());
+        string num = (power + getStrikeBonus()).ToString();
+        return loc.Get("battleinfo_massacre_addiction_desc").Replace("{num}", num);
     }
 
     protected override void _activate() {
         // Repeats the base activation reset because this override does not call the base version.
         hasChangedInTurn = false;
+        // A fresh activation does not resume an earlier row of strikes.
+        strikesInRow = 0;
         GamePlayManager gm = GamePlayManager.instance;
         gm.eventCenter.register(Type.BattleEnd, this);
         gm.eventCenter.register(Type.UnitCombat, this);
@@ -46,6 +71,8 @@
             Chessman c = comp.getChessman();
             if (c == _chessman) {
                 hasChangedInTurn = true;
+                // Fighting satisfies the addiction, so the next strike starts from `power` again.
+                strikesInRow = 0;
             }
         }
     yield return null;
@@ -74,7 +101,10 @@
         hitFx.placeIn(gm.bf.effectFolder, toPosition);
 
         Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
-        damageData["power"] = power;
+        damageData["power"] = power + getStrikeBonus();
+        // Counted after the bonus is read, so the first strike in a row is not raised, and before
+        // the damage plays out, so the battle texts already describe the next strike.
+        strikesInRow++;
         yield return StartCoroutine(target.takeDamage(_chessman, damageData));
     }
 }
